The world geometry class is mostly members with a fixed answer, yet each one spells that answer out in a full block body. The five Push*Transform overloads repeat the same construct-and-return body, so nothing states in one place that they all share a result, and changing it means five matching changes. The drawing members that only report failure are just as long-winded. Please remove the repetition so the fixed answers are obvious at a glance and the transform result is defined once. Signatures, marshalling attributes and results must stay exactly as they are for callers.

The members I am looking at fall into two groups. OwnerDraw, both Polypoint overloads, PolyPolygon, PolyPolyline and RowOfDots do nothing but return false. PushOrientationTransform, the two PushPositionTransform overloads and the two PushScaleTransform overloads each put a new Matrix3d into a local called retVal and return it on the next line. None of these bodies reads a parameter, branches or touches any state.

The weakness is duplication rather than a wrong result. The rule that a pushed transform yields a freshly constructed matrix and nothing more is written five times, and no line says that the five are meant to agree. Someone who later changes one overload can easily miss the other four, and the Point2d and Point3d variants of the same operation would then drift apart. The comment above the position pair already promises that those two behave the same, but only copied text holds that promise up.

The length of the bodies hides this as well. A local that is assigned once and returned at once suggests that something happens in between, so a reader checks every body to find out that nothing does. The same goes for the boolean members, where a long signature is followed by a block whose only content is a constant. When the whole answer sits on the signature line, the fixed result is hard to overlook.

For the transforms I want one private static method, UnrecordedTransform, that constructs the matrix, with all five overloads returning what it gives. Its comment carries the contract: nothing is recorded, arguments have no influence, and every call constructs its own matrix. It can be static because the result depends on no instance state, and private because nobody outside the class has any reason to ask for it.

I considered forwarding the Point2d overloads to the Point3d ones instead. That would remove only two of the five copies, and it would need a conversion from a two-dimensional offset to a three-dimensional one, which the comment above the position pair says does not take place. It would make that comment false and add work whose result is thrown away. A shared source for the result covers all five without inventing a relation between their arguments.

A static readonly matrix field would be shorter still, but I am staying away from it. Today every call runs its own new Matrix3d(). If Matrix3d is a reference type, or is mutable in some way, a shared instance would let one caller affect another. It is probably a plain value type, in which case the field would gain next to nothing. Constructing on each call keeps the present behaviour under either reading, so I do not have to settle the question.

For the members that return false I do not want a helper. The constant is already as small as it can be, and a named method returning false would only add a hop. An expression body is enough. The program already uses that form: the Geometry property in ImpDraw is written with an arrow and builds a new ImpWorldGeometry from a child pointer, passing false for autoDelete. So the syntax asks nothing new of the compiler, and that caller is not affected, because neither the constructor nor the type changes.

Some concrete calls show that the results hold. PushScaleTransform with extents of (2, 2, 2) currently fills retVal with new Matrix3d() and returns it; afterwards it returns UnrecordedTransform(), which evaluates the same new Matrix3d(). The Point2d overload with (2, 2) gives an equal matrix before and after, since extents is never read. RowOfDots with a count of 5 returns false now and still does, and a count of 0 gives the same answer. PolyPolyline given null returns false in both forms, because the collection is never dereferenced.

The parts around the bodies need care. The MarshalAs attributes on the boolean return values belong to the methods, not to their blocks, so they stay directly above the signatures. The sealed override modifiers, the internal access of the IntegerCollection overload of Polypoint, and all parameter names and types are kept, as callers may use named arguments. The summary on PolyPolyline, which says the result is false even for an empty collection, remains true, and so does the remark that the position offset is never read. Edge, which follows RowOfDots, is not part of this repetition and I leave it alone.

One thing to confirm when building is the new name. The class is probably partial, given how these wrappers tend to be split, and it has a base type, so I have to check that UnrecordedTransform clashes with nothing declared in either. I picked a fairly specific name to make that unlikely. Because the method is private, renaming it later would cost nothing outside the class.

A test worth having would pin the contract and not the layout. It would call all five push overloads with differing behaviours and non-zero offsets or extents and check that each result equals new Matrix3d(). It would also check that the six boolean members return false, including PolyPolyline with null and with an empty collection. Such a test should pass equally before and after this work, which is the point of it: the only thing that moves is where the answer is written down.

@@ -25,78 +25,46 @@
 	#region Methods
 
 	[return:MarshalAs(UnmanagedType.I1)]
-	public sealed override bool OwnerDraw (GdiDrawObject gdiDrawObject, Point3d position, Vector3d u, Vector3d v)
-	{
-		return false;
-	}
+	public sealed override bool OwnerDraw (GdiDrawObject gdiDrawObject, Point3d position, Vector3d u, Vector3d v) => false;
 
 	[return:MarshalAs(UnmanagedType.I1)]
-	public sealed override bool Polypoint (Point3dCollection points, Vector3dCollection normals, IntPtrCollection subentityMarkers)
-	{
-		return false;
-	}
+	public sealed override bool Polypoint (Point3dCollection points, Vector3dCollection normals, IntPtrCollection subentityMarkers) => false;
 
 	[return:MarshalAs(UnmanagedType.I1)]
-	internal sealed override bool Polypoint (Point3dCollection points, Vector3dCollection normals, IntegerCollection subentityMarkers)
-	{
-		return false;
-	}
+	internal sealed override bool Polypoint (Point3dCollection points, Vector3dCollection normals, IntegerCollection subentityMarkers) => false;
 
 	[return:MarshalAs(UnmanagedType.I1)]
-	public sealed override bool PolyPolygon (UInt32Collection numPolygonPositions, Point3dCollection polygonPositions, UInt32Collection numPolygonPoints, Point3dCollection polygonPoints, EntityColorCollection outlineColors, LinetypeCollection outlineTypes, EntityColorCollection fillColors, TransparencyCollection fillOpacities)
-	{
-		return false;
-	}
+	public sealed override bool PolyPolygon (UInt32Collection numPolygonPositions, Point3dCollection polygonPositions, UInt32Collection numPolygonPoints, Point3dCollection polygonPoints, EntityColorCollection outlineColors, LinetypeCollection outlineTypes, EntityColorCollection fillColors, TransparencyCollection fillOpacities) => false;
 
 	/// <summary>
 	/// Unlike the viewport version, no polyline in the collection is drawn and a null collection
 	/// does not throw. The result is false even for an empty collection.
 	/// </summary>
 	[return:MarshalAs(UnmanagedType.I1)]
-	public sealed override bool PolyPolyline (PolylineCollection polylineCollection)
-	{
-		return false;
-	}
+	public sealed override bool PolyPolyline (PolylineCollection polylineCollection) => false;
 
-	public sealed override Matrix3d PushOrientationTransform (OrientationBehavior behavior)
-	{
-		Matrix3d retVal = new Matrix3d();
-		return retVal;
- 	}
+	/// <summary>
+	/// Shared result of every Push*Transform overload. Nothing is recorded, the arguments have
+	/// no influence on the result, and each call constructs its own matrix.
+	/// </summary>
+	private static Matrix3d UnrecordedTransform () => new Matrix3d();
+
+	public sealed override Matrix3d PushOrientationTransform (OrientationBehavior behavior) => UnrecordedTransform();
 
 	/// <summary>
 	/// The Point3d and Point2d overloads behave the same: the offset is never read, so no
 	/// conversion to z = 0 takes place here.
 	/// </summary>
-	public sealed override Matrix3d PushPositionTransform (PositionBehavior behavior, Point3d offset)
-	{
-		Matrix3d retVal = new Matrix3d();
-		return retVal;
- 	}
+	public sealed override Matrix3d PushPositionTransform (PositionBehavior behavior, Point3d offset) => UnrecordedTransform();
 
-	public sealed override Matrix3d PushPositionTransform (PositionBehavior behavior, Point2d offset)
-	{
-		Matrix3d retVal = new Matrix3d();
-		return retVal;
- 	}
+	public sealed override Matrix3d PushPositionTransform (PositionBehavior behavior, Point2d offset) => UnrecordedTransform();
 
-	public sealed override Matrix3d PushScaleTransform (ScaleBehavior behavior, Point3d extents)
-	{
-		Matrix3d retVal = new Matrix3d();
-		return retVal;
- 	}
+	public sealed override Matrix3d PushScaleTransform (ScaleBehavior behavior, Point3d extents) => UnrecordedTransform();
 
-	public sealed override Matrix3d PushScaleTransform (ScaleBehavior behavior, Point2d extents)
-	{
-		Matrix3d retVal = new Matrix3d();
-		return retVal;
- 	}
+	public sealed override Matrix3d PushScaleTransform (ScaleBehavior behavior, Point2d extents) => UnrecordedTransform();
 
 	[return:MarshalAs(UnmanagedType.I1)]
-	public sealed override bool RowOfDots (Int32 count, Point3d start, Vector3d step)
-	{
-		return false;
-	}
+	public sealed override bool RowOfDots (Int32 count, Point3d start, Vector3d step) => false;
 
 	[return:MarshalAs(UnmanagedType.I1)]
 	public sealed override bool Edge (Curve2dCollection e)
